Loading the column layout from a saved string is all-or-nothing. One stale type name, one missing '&' or one odd checked value makes the string constructor throw, so a hand-edited or outdated setting breaks the track list instead of just losing that entry. Repeated types are kept as dead duplicates. Column types that the saved string does not mention never appear. I want an opt-in tolerant way to load such a string that keeps every usable entry in order, drops the rest, and fills in the absent default columns. Today's strict parsing should stay exactly as it is.

The string constructor splits the text on '|' and then each entry on '&'. It passes items[0] to Enum.Parse and items[1] to bool.Parse. The comment above those lines already names the weak spots. An unknown type name makes Enum.Parse throw, an entry without '&' fails on items[1], and bool.Parse accepts nothing but True or False. The constructor never checks for duplicates, so "Index&True|Index&False" gives two Index entries, and the indexer only ever returns the first. Types missing from the string stay missing, because only a null or empty string falls back to tcDefault.

This matters because the string comes from saved settings. The track form builds its columns with new TrackColList(OptionManager.GetVal("TrackForm", "TrackListColumns", "")). If a type is renamed or dropped, or the value is edited by hand, construction throws. Also, a type added to tcDefault later never shows up for anyone who already has a saved layout.

I do not want to change the behaviour of the existing constructor. Its callers, and anything that relies on the exception for a bad string, should get exactly what they get now. So the tolerant behaviour becomes an option: a second constructor taking the string plus a repair flag. The old one-argument constructor delegates to it with false. With false, the parsing path is the same Enum.Parse and bool.Parse sequence as before, so the results and the exceptions stay identical.

With repair set, an entry counts only when it has at least two '&'-separated parts, items[0] is a name Enum.IsDefined recognises, and bool.TryParse accepts items[1]. Anything else is skipped. A type that is already in the list is skipped too, so the first occurrence wins, which matches what the indexer already returns. I check with Enum.IsDefined on the string and avoid Enum.TryParse, because the file is written in the older delegate style and probably targets a framework without it. IsDefined with a string is an exact, case-sensitive name match. That means a numeric entry like "5&True", or one with surrounding spaces, is accepted by the strict path but dropped in repair mode. ToString never writes either form, so that is fine. Only after IsDefined succeeds do I call Enum.Parse, so it cannot throw there. I name the repair-mode locals repChecked and repType. The strict path declares tcChecked and tcType in the enclosing loop body, and C# does not allow the same local name in a nested block.

After the loop, repair mode fills the gaps. I want that step public as well, since a caller holding a list may want the same completion. So I add a method that appends each tcDefault type not yet present, in default order, with a given checked state, and returns how many it appended. It uses the existing Contains. In repair mode the missing types are appended unchecked, so the user's visible selection is not silently widened. There is one exception: if nothing usable survived, the fallback is all 24 defaults checked, which matches what a null or empty string already gives. That is expressed by passing tcList.Count == 0 as the checked state. A null or empty string still takes the early return in both modes.

Three examples. For "Index&True|Bogus&False", the strict constructor throws from Enum.Parse on "Bogus", as it does today. With repair, the list holds Index checked, followed by the other 23 defaults from Waypoint to VDOP, unchecked. For "Waypoint&yes", strict throws from bool.Parse. Repair skips the entry, the list is empty after the loop, and the result is all 24 defaults checked, the same as Default(). For "Index&True|Index&False", strict keeps both entries. Repair keeps Index checked once and appends the rest unchecked.

The header comment needs a sentence about the repair option. The inline comment about throwing needs to say it describes the non-repair path. Nothing else in the class changes. ToString, Add, Contains, the indexer and Default behave as before, so the choose-columns form and the grid code are unaffected.

A test should pin down these cases. The one-argument constructor must still throw on an unknown name, on a missing '&', and on a bad bool. Repair mode must keep valid entries in their original order and keep the first of duplicate types. It must append missing defaults unchecked in tcDefault order, and fall back to all checked when no entry survives. The new method should return the number it appended, and 0 on a list that already holds every default type.

@@ -2,7 +2,10 @@
  * Holds an ordered list of TrackCol entries and converts it to and from a string of Type&Checked
  * pairs joined by '|'. Example: Index checked and Waypoint unchecked serialize as
  * Index&True|Waypoint&False, and the string constructor parses that back in the same order. A null
- * or empty string yields all 24 default types checked, just as Default does.
+ * or empty string yields all 24 default types checked, just as Default does. With repair set, the
+ * string constructor skips malformed entries, unknown type names and repeated types instead of
+ * throwing, then appends every missing default type unchecked; if no entry survives, all 24
+ * default types are added checked.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +83,11 @@
 		}
 
 		public TrackColList(string str)
+			: this(str, false)
+		{
+		}
+
+		public TrackColList(string str, bool repair)
 			: this()
 		{
 			if (str == null || str.Equals(String.Empty))
@@ -94,12 +102,34 @@
 			string[] entries = str.Split(new char[] { '|' });
 			foreach (string entry in entries)
 			{
-				// Enum.Parse throws on an unknown type name, an entry without '&' throws on
-				// items[1], and bool.Parse accepts only True or False in any letter case.
 				string[] items = entry.Split(new char[] { '&' });
+				if (repair)
+				{
+					// An entry is used only when it names a defined type exactly and carries a
+					// valid True or False; anything else and repeated types are skipped.
+					bool repChecked;
+					if (items.Length < 2
+						|| !Enum.IsDefined(typeof(TrackColType), items[0])
+						|| !bool.TryParse(items[1], out repChecked))
+						continue;
+
+					TrackColType repType = (TrackColType)Enum.Parse(typeof(TrackColType), items[0]);
+					if (!Contains(repType))
+						tcList.Add(new TrackCol(repType, repChecked));
+					continue;
+				}
+
+				// Without repair, Enum.Parse throws on an unknown type name, an entry without '&'
+				// throws on items[1], and bool.Parse accepts only True or False in any letter case.
 				TrackColType tcType = (TrackColType)Enum.Parse(typeof(TrackColType), items[0]);
 				bool tcChecked = bool.Parse(items[1]);
 				tcList.Add(new TrackCol(tcType, tcChecked));
+			}
+
+			if (repair)
+			{
+				// Missing types come in unchecked, unless nothing usable survived at all.
+				AddMissingDefaults(tcList.Count == 0);
 			}
 
 			return;
@@ -133,6 +163,25 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Appends every default type that is not yet in the list, in default order, with the
+		/// given checked state, and returns how many were appended.
+		/// </summary>
+		public int AddMissingDefaults(bool tcChecked)
+		{
+			int added = 0;
+			foreach (TrackColType tct in tcDefault)
+			{
+				if (!Contains(tct))
+				{
+					tcList.Add(new TrackCol(tct, tcChecked));
+					added++;
+				}
+			}
+
+			return added;
+		}
+
 		public void Add(TrackCol tc)
 		{
 			tcList.Add(tc);
